The remaining time of the hot subscription and of the base subscription is worked out by two separate copies of the same calculation. A later correction could reach only one of them and leave the two countdowns disagreeing. Keep that calculation in one place, with both reported times unchanged.

Both getters begin with their own activity guard and return an empty TimeSpan when it fails. After that they do identical work: ask BankModel for the range of the subscription id, add it to the start time, let MyTime turn that end time into seconds from now, and wrap the result with TimeSpan.FromSeconds. Only the id and the start time differ. Nothing ties the two copies together, so a change to how the end time is formed has to be made twice, and only the hot copy carries a comment on how its end time relates to the activity check.

I move the shared arithmetic into a private method that takes the id and the start time, and let each getter pass its own pair of fields. The guards stay in the getters exactly as they are. Folding them into the new method would save one more line each, but it would mix the decision about whether a subscription is active with a plain duration calculation, and I want this to leave that decision alone. The price is that the method relies on its callers having checked first, so its summary says so. I call the parameter start_time so that it does not hide the subscription_start_time field.

Take a hot subscription with start 100 and a range of 50, in server time. While it is active, the present lines pass 150 to secondsFromCurTimeToNextCurTime, and the new ones pass the same 150. A base subscription with start 200 and range 30 passes 230 before and after. If either guard fails, the result is still zero and the range is not looked up in the getter's own calculation.

BankModel returns both properties directly, so their names and type stay as they are. The likeliest slip is crossing the arguments, so a test should give the two subscriptions different ids and start times and check each remaining time separately, plus the zero result for an inactive one.

@@ -35,11 +35,7 @@
     {
         get {
             if (!isHotSubscribed()) return new TimeSpan();
-            ulong server_range = BankModel.subscriptionRangeInServerTime(cur_hot_subscription_id);
-            // Computes the same end time that isHotSubscribed just checked, then converts its
-            // distance from now to seconds.
-            float seconds = MyTime.secondsFromCurTimeToNextCurTime(hot_subscription_start_time + server_range);
-            return TimeSpan.FromSeconds(seconds);
+            return timeToEnd(cur_hot_subscription_id, hot_subscription_start_time);
         }
     }
 
@@ -76,10 +72,19 @@
     {
         get {
             if (!isSubscribed()) return new TimeSpan();
-            ulong server_range = BankModel.subscriptionRangeInServerTime(cur_subscription_id);
-            float seconds = MyTime.secondsFromCurTimeToNextCurTime(subscription_start_time + server_range);
-            return TimeSpan.FromSeconds(seconds);
+            return timeToEnd(cur_subscription_id, subscription_start_time);
         }
+    }
+
+    /// <summary>
+    /// Time from now to start_time plus the range of subscription_id. Does not check that the
+    /// subscription is active, so callers must do that first.
+    /// </summary>
+    private TimeSpan timeToEnd(SubscriptionId subscription_id, ulong start_time)
+    {
+        ulong server_range = BankModel.subscriptionRangeInServerTime(subscription_id);
+        float seconds = MyTime.secondsFromCurTimeToNextCurTime(start_time + server_range);
+        return TimeSpan.FromSeconds(seconds);
     }
 
     public override string ToString()
